The free chest from the rewarded video only works when the reward event arrives before the video-closed event. If the reward is reported after the close, which some ad networks do, the player watches the whole video and gets nothing. The leftover reward flag then makes the next video's close open a chest, even when that video was skipped. The chest should open, and the cooldown start, once both events have arrived for the video that was shown, in whichever order they come. A leftover flag from an earlier video must never reward a later one.

The rewarded-video flow on this page relies on two dispatcher events, "boxShopVideoRewarded" and "boxShopVideoClosed". OnVideoReward only sets isRewarded to true. OnVideoClosed checks that flag, and if it is set it clears it, calls CollectionManager.Instance.OpenNormalChest() and starts the cooldown with CPlayerPrefs.AddADBoxEnableEndTime(). The header comment states the assumption directly: the reward event only sets a flag, and the chest opens when the close event follows.

That assumption is the weakness. The two events come from the ad SDK's callbacks, and ad networks do not agree on their order. Some report the reward before the ad closes. Others fire the close first and deliver the reward a moment later, often on a later frame. The code handles only the first order.

Here are the two orders under the present lines. With reward then close, OnVideoReward sets isRewarded to true, and OnVideoClosed sees true, clears it, opens a normal chest and starts the cooldown. That is correct. With close then reward, OnVideoClosed runs while isRewarded is false and does nothing. OnVideoReward then sets isRewarded to true, and nothing reads it. The player has watched the whole video and no chest opens. The cooldown has not started either, so the button is enabled again as soon as another video loads.

The second half of the failure is worse. The stale true stays in isRewarded. The next time the player shows a video and closes it early, without earning a reward, OnVideoClosed finds true and opens a chest anyway. So one video goes unrewarded and a later skipped video gets rewarded. That is wrong in both directions, and it also starts the cooldown at the wrong moment.

The fix is to stop treating the close event as the trigger and to treat the pair as the trigger. I give the close its own flag, isClosed, next to isRewarded. Each handler sets its own flag and then calls one shared method that opens the chest only when both flags are true. That method clears both flags first, then opens the chest and starts the cooldown, as OnVideoClosed does today. Whichever event arrives second completes the pair, so the order stops mattering.

I also clear both flags in AdOnClickEvent, just before AppHintRewardAd.BoxShop.ShowAd() is called. This scopes the flags to the video being shown. A close that arrived without any reward, such as a skipped video, leaves isClosed true. Without the reset, a stray reward event later on could pair with that old close. Resetting at the moment a new video starts means only the events that follow that show can combine. The reset sits only in the branch that actually shows an ad. The branch that calls LoadAd and shows the no-ads toast does not touch the flags, because no video starts there.

One alternative the code suggests is to keep OnVideoClosed as the trigger and open the chest straight from OnVideoReward as well. That would grant twice in the normal reward-then-close order unless I added more bookkeeping, so it ends up as the same two-flag idea in a clumsier form. Another option is to wait a few frames after the close in case a reward is still coming. That brings timing guesses into the page, and it still fails when the SDK is slower than the wait. The two-flag approach makes no timing assumption at all.

I also considered a third flag meaning "this page started the current video", which would ignore reward and close events that arrive with no show from this page. That would protect against more stray events. However, it would change behaviour if anything else in the program shows the BoxShop ad and relies on this page to grant the chest. I have not checked that yet, so I leave it out and keep the change limited to the ordering problem.

Now the edge cases. A duplicate close after a grant sets isClosed to true again while isRewarded is false, so nothing opens. The property the existing comment promises, that a second close with no new reward opens nothing, still holds, and I move that comment to the shared method so it stays accurate. The leftover isClosed from such a duplicate is cleared the next time a video is shown. A close with no reward at all, where the player skipped, leaves isClosed true and grants nothing, which is correct. If the page is destroyed between the close and a late reward, the listeners are removed in OnDestroy and the reward is lost. That was already true before, and this change does not affect it.

Nothing outside the ad handlers needs to change. UpdateAdButtonUI reads only the cooldown state and the loaded state, and the cooldown still starts exactly when the chest opens, so the button goes into countdown on the next Update as before. RegisterAdCallback and UnRegisterAdCallback keep the same three event names and handlers. The public members and the class name stay the same, so the scene code that creates this controller as a node under the chest scroll view is unaffected. The header comment has to be rewritten because it describes the old close-triggered behaviour.

Under the new lines, both orders from earlier behave the same way. With reward then close, the reward sets isRewarded but the shared method sees isClosed false and does nothing. The close then sets isClosed, the method sees both flags true, clears them, opens one normal chest and starts the cooldown. With close then reward, the close sets isClosed and does nothing. The reward then completes the pair and opens the chest immediately. In both cases exactly one chest opens per rewarded video. If the following video is skipped, it opens nothing, because both flags were cleared when it was shown.

A test should drive the two handlers directly in both orders and check that OpenNormalChest and AddADBoxEnableEndTime are each called exactly once. It should then simulate a new show followed by a close with no reward and check that no further chest opens. It should also check that a close alone, and a repeated close after a grant, never open a chest.

@@ -1,9 +1,9 @@
 /*
  * Chest page that opens chests by button and also gives a free chest through a rewarded video.
  * Every frame the ad button is refreshed. During the cooldown it shows the time left and stays
- * disabled; otherwise it reads FREE and is enabled only when the video is loaded. A reward event
- * only sets a flag, and the chest opens and the cooldown starts when the video-closed event
- * follows.
+ * disabled; otherwise it reads FREE and is enabled only when the video is loaded. The reward
+ * event and the video-closed event may arrive in either order: each only sets its own flag, and
+ * the chest opens and the cooldown starts once both have arrived for the video that was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
   private Image videoLoadingImage;
 
   private bool isRewarded;
+  private bool isClosed;
 
   private void Start () {
     adBoxBtn.onClick.AddListener(AdOnClickEvent);
@@ -94,6 +95,10 @@
     SoundHelper.Button();
     if (AppHintRewardAd.BoxShop.IsLoadedWhenShow())
     {
+      // A new video starts with no reward and no close seen yet, so a leftover flag from an
+      // earlier video cannot open a chest for this one.
+      isRewarded = false;
+      isClosed = false;
       AppHintRewardAd.BoxShop.ShowAd();
     }
     else
@@ -109,7 +114,10 @@
 
   private void OnVideoReward(AppEvent<string> evt)
   {
+    // Some ad networks report the reward only after the video has closed, so the reward may be
+    // the second of the two events.
     isRewarded = true;
+    TryGiveAdChest();
   }
 
   private void OnVideoLoaded (AppEvent evt) {
@@ -119,10 +127,16 @@
   }
 
   private void OnVideoClosed (AppEvent evt) {
-    // The flag is cleared before the chest opens, so a second close event with no new reward opens
-    // nothing.
-    if(isRewarded) {
+    isClosed = true;
+    TryGiveAdChest();
+  }
+
+  private void TryGiveAdChest() {
+    // Both flags are cleared before the chest opens, so a second close event with no new reward
+    // opens nothing.
+    if(isRewarded && isClosed) {
       isRewarded = false;
+      isClosed = false;
       // then show chest
       CollectionManager.Instance.OpenNormalChest();
       // start boxAD counting time
